The fog blend that runs when the game starts is timed from when the weather object wakes up, not from when "gamestart" fires. If the game starts late, the blend begins part-way through or snaps straight to the target fog. The blend only finishes once the curve's output reaches 1. A curve that ends just below 1 never finishes, and a curve that touches 1 early stops the blend too soon. A zero duration divides by zero. The blend should run for the full startDuration from game start and then settle exactly on the chosen weather.

Today Awake records `startTime = Time.time` and then subscribes to "gamestart". The handler only flips `isInterpolating` to true. Update works out `diff = Time.time - startTime` and divides it by `startDuration`. That ratio goes straight into `interpolationCurve.Evaluate`, and the result drives the two `Mathf.Lerp` calls. The inline comment even admits the timing counts from Awake: with startDuration 10 and a start at 4 seconds, the curve is first sampled at 0.4. So the first 40% of the intended fade is simply skipped. That is not what a designer means by a start duration.

The scene sets up this component with a startDuration of 5 and a start config of fog 0 to 40. Say the game starts 4 seconds after Awake. The first blended frame evaluates the curve at 0.8, so most of the fade from the start fog is lost. If the game starts 7 seconds in, the ratio is 1.4. AnimationCurve probably clamps past its last key, so with a normal 0-to-1 curve the output is 1 and the fog jumps to the target on the first frame. Under the new timing both cases begin at a ratio near 0 and fade over the full 5 seconds.

The second weakness is the stop test, `if (pos >= 1)`, which runs on the curve's output rather than on elapsed time. If the last key of the curve is 0.95, pos never reaches 1. Update keeps running forever, leaving the fog at a 95% mix, and Stop, the only place that applies the target exactly and disables the component, is never reached. The opposite case is an ease-out curve that overshoots and touches 1 part-way through. It stops early and the rest of the shape is cut off. `Mathf.Lerp` already clamps its third argument, so the overshoot itself is harmless. Only the stop test is wrong.

The third weakness is `startDuration` of 0 or less. If `diff` is also 0 on that frame, the ratio is 0/0 and the result is NaN. A NaN from the curve feeds NaN into the fog distances. A positive `diff` gives infinity, which only works by luck of the curve's clamping.

My fix starts the clock when the event fires. Awake no longer writes `startTime`. The "gamestart" handler calls a small private method that records `Time.time` into `startTime` and sets `isInterpolating`. That method ignores the event if the blend is already running or has already finished, because `isInterpolating` stays true after Stop. Without that check, a second "gamestart" would restart the clock mid-fade. I keep the field name `startTime` since it is private, and add a comment saying what it now marks.

In Update I split normalized time from the curve output. The raw ratio is `Mathf.Clamp01(diff / startDuration)` when `startDuration > 0`, and 1 otherwise. If that ratio is at least 1, Update calls Stop and returns. Otherwise it evaluates the curve at the ratio and lerps as before. Completion therefore depends only on time: the blend always ends after exactly startDuration, and Stop still puts the target fog in place exactly. A zero or negative duration now means "apply the target on the first frame after game start", with no NaN along the way.

I also thought about keeping the curve-based stop test and only moving the clock. That would leave the never-ending case for curves that fall short of 1, and the early cut-off for overshooting curves. Judging on time is the only test that does not depend on the curve's shape. I also thought about resetting `startTime` in Update on the first frame with `isInterpolating` set. That adds hidden state to Update, while the event handler is the natural moment.

The edge cases to pin down are these. The first blended frame samples the curve at 0, whenever the game starts. A curve ending at 0.95 still ends on the target values after startDuration, and the component disables itself. A curve that crosses 1 before the end is followed all the way. A duration of 0 applies the target without NaN. A second "gamestart" neither restarts nor revives the blend. Before "gamestart", the fog stays at startConfig exactly as it does now.

Three stale comments need rewording: the one in Update that describes Awake-based timing, the one in Update that says completion is judged on the curve's output, and the header that says Stop follows the curve. Nothing outside the class changes. The serialized fields, `Randomize`, and `WeatherConfig` keep their names and meaning, so the scene setup with startDuration 5 and its fog configs compiles and behaves as intended, just timed from game start.

@@ -1,8 +1,8 @@
 /*
  * Drives fog distances from weather presets. Awake picks a random target preset and applies
- * startConfig at once. After "gamestart", Update blends fog start and end from startConfig toward
- * the target along interpolationCurve. Stop then applies the target exactly and disables the
- * component.
+ * startConfig at once. When "gamestart" fires, the blend clock starts, and Update blends fog start
+ * and end from startConfig toward the target along interpolationCurve over startDuration seconds.
+ * Once startDuration has elapsed, Stop applies the target exactly and disables the component.
  */
 using System.Collections.Generic;
 using AlreNor.Services.DevTools.EventListener;
@@ -23,16 +23,26 @@
 
         private WeatherConfig currentWeather;
 
+        // Time.time at which "gamestart" fired; the blend is timed from here, not from Awake.
         private float startTime;
 
         private bool isInterpolating;
 
         private void Awake() {
-            startTime = Time.time;
             // Chooses the target before the first Update, since Update reads currentWeather.
             Randomize();
             ApplyWeather(startConfig);
-            EventListenerCenter.Default.SubscribeUntilDestroy<bool>("gamestart", gameObject, (_) => { isInterpolating = true; });
+            EventListenerCenter.Default.SubscribeUntilDestroy<bool>("gamestart", gameObject, (_) => { StartInterpolation(); });
+        }
+
+        private void StartInterpolation() {
+            // A repeated "gamestart" must not restart a blend already under way or finished.
+            if (isInterpolating) {
+                return;
+            }
+
+            startTime = Time.time;
+            isInterpolating = true;
         }
 
         private void Update() {
@@ -40,20 +50,22 @@
                 return;
             }
 
-            // Elapsed time counts from Awake, not from "gamestart". With startDuration 10 and the
-            // game starting at 4 seconds, the curve is first sampled at 0.4.
+            // Elapsed time counts from "gamestart", so the curve is first sampled at 0 however late
+            // the game starts. A non-positive startDuration finishes on the first frame.
             var diff = Time.time - startTime;
-            var pos = diff / startDuration;
+            var t = startDuration > 0 ? Mathf.Clamp01(diff / startDuration) : 1f;
 
-            pos = interpolationCurve.Evaluate(pos);
+            // Completion is judged on raw time, not on the curve's output, so a curve that never
+            // reaches 1 still finishes and one that touches 1 early is followed to the end.
+            if (t >= 1) {
+                Stop();
+                return;
+            }
+
+            var pos = interpolationCurve.Evaluate(t);
 
             RenderSettings.fogStartDistance = Mathf.Lerp(startConfig.fogStart, currentWeather.fogStart, pos);
             RenderSettings.fogEndDistance = Mathf.Lerp(startConfig.fogEnd, currentWeather.fogEnd, pos);
-
-            // Completion is judged on the curve's output, not on raw time.
-            if (pos >= 1) {
-                Stop();
-            }
         }
 
         private static void ApplyWeather(WeatherConfig weatherConfig) {
